The tests that delete a shift, a holiday and a working-hours schedule each spell out the same steps by hand, and they don't check equally much. Only the shift test deletes one row while another is present. The holiday and schedule tests delete the sole row and expect an empty table, so a delete that wiped everything would pass. Please have all three deletions checked the same way from one shared description: the chosen row goes from the table and the list, and any other row stays. Deleting the last row must still be covered.

The three deletions follow one recipe: a GET on the delete action with the id 1, the `Desat` check for the redirect, a look at the table through `Lloc.Sql`, and a `Fila` call that must return an empty string. The recipe is written out in full each time, with only the action, the table and the row prefix changing. That repetition is what let the three copies drift apart in strength.

The shift test is the strong one. It creates Mati and Tarda, deletes id 1, and requires that the single remaining name is Tarda and that `torn-2` still shows it. The holiday and schedule tests only assert that the table is empty and the deleted row is gone from the list afterwards. Suppose the holiday action deleted every row instead of the one asked for. With one holiday stored, the present check sees an empty `CFG_Festius` and an empty `festiu-1`, and it passes. The same holds for `EliminarHorariLaboral`.

I want one helper, `Eliminar`, that owns the recipe and is told which ids must survive. It takes the action, the table, the row prefix, the id to delete and then the surviving ids as trailing arguments. After the redirect it reads every id in the table in order and compares that list with the expected one. With holidays 1 and 2 stored, deleting 1 must leave exactly 2. A delete that wiped the table would give an empty list against an expected 2, and the test would fail where today it is satisfied.

A smaller helper that only did the GET and the missing-row check would remove some text, but it would leave the table check to each caller, which is exactly the part that differs. Querying for the deleted id alone would be worse, because it would be weaker than the present `Assert.Empty`: it says nothing about the other rows. Comparing the whole list of ids covers both directions, since a row too many and a row too few both show up.

The holiday and schedule tests need a second row for this to mean anything, so each creates one just before deleting: a holiday on 2025-01-01 and a schedule called Tardor whose interval runs from 2024-09-01 to 2024-10-31. I keep that interval clear of Hivern's in case overlapping schedules are ever refused. The new rows should get id 2, as the second shift does in the shift test. After row 1 is gone, each test also checks that the list still shows the survivor's own text, not merely some row with that id.

Swapping the empty-table case for the two-row case would lose something, because emptying a list is a situation of its own. So both tests then delete row 2 as well, passing no surviving ids. The helper compares an empty expectation with the table, which is as strict as the `Assert.Empty` it replaces. The shift test keeps its two Tarda assertions, since the helper compares ids and not names.

One edge deserves care. `Fila` returns an empty string when its pattern finds nothing, so a mistyped prefix would make the missing-row check pass for the wrong reason. The helper therefore first requires that the row is in the list before the delete, and it checks every survivor's row afterwards. That means a few more requests to the Index page per deletion, which I accept for a check that cannot pass by accident. It also converts each id with `Convert.ToInt32`, so the comparison does not depend on the exact integer type the column comes back as.

The moved assertions now fail inside the helper rather than in the test body, but the stack trace still leads back to the calling line, and each call names its action and table. The comment about deleting being a GET that redirects like a save belongs to all three cases, so it moves to the helper. The actions themselves are untouched; what these tests pin down is that a delete removes the one row it was given, in the table and in the list, and nothing else.

@@ -44,6 +44,21 @@
             Assert.Equal("/Configuration", resposta.Headers.Location.OriginalString);
         }
 
+        // Deletes one row and checks that only that row goes. Deleting is a GET on the id, and it
+        // redirects like a save. "queden" holds the ids that must remain, in order, both in the
+        // table and in the list; none means that the table ends up empty.
+        static async Task Eliminar(string connexio, HttpClient navegador, string accio, string taula, string fila, int id, params int[] queden)
+        {
+            // The row must be listed first, or its absence afterwards would prove nothing.
+            Assert.NotEqual("", await Fila(navegador, fila + "-" + id));
+            Desat(await navegador.GetAsync("/Configuration/" + accio + "/" + id));
+            var ids = Lloc.Sql(connexio, "SELECT Id FROM " + taula + " ORDER BY Id").Select(f => Convert.ToInt32(f[0]));
+            Assert.Equal(queden, ids);
+            Assert.Equal("", await Fila(navegador, fila + "-" + id));
+            foreach (var altre in queden)
+                Assert.NotEqual("", await Fila(navegador, fila + "-" + altre));
+        }
+
         // The row of a list on the Index page ("" when it is not there).
         static async Task<string> Fila(HttpClient navegador, string id) =>
             Regex.Match(await navegador.GetStringAsync("/Configuration/Index"), "<tr id=\"" + id + "\">(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
@@ -90,11 +105,9 @@
             await Enviar(navegador, "Create", "Name=Mati", "BeginTime=06:00", "EndTime=14:00");
             await Enviar(navegador, "Create", "Name=Tarda", "BeginTime=14:00", "EndTime=22:00");
 
-            // Deleting is a GET on the id, and it redirects like a save.
-            Desat(await navegador.GetAsync("/Configuration/EliminarTorn/1"));
+            // Mati goes, while Tarda keeps its id 2.
+            await Eliminar(connexio, navegador, "EliminarTorn", "CFG_Torns", "torn", 1, 2);
             Assert.Equal("Tarda", Lloc.Sql(connexio, "SELECT Nom FROM CFG_Torns").Single()[0]);
-            // The deleted row is gone from the list, while the other keeps its id 2.
-            Assert.Equal("", await Fila(navegador, "torn-1"));
             Assert.Contains("Tarda", await Fila(navegador, "torn-2"));
         }
 
@@ -113,9 +126,11 @@
             Assert.Equal(new DateTime(2024, 12, 26), Lloc.Sql(connexio, "SELECT Data FROM CFG_Festius WHERE Id = 1")[0][0]);
             Assert.Contains("2024-12-26", await Fila(navegador, "festiu-1"));
 
-            Desat(await navegador.GetAsync("/Configuration/EliminarDiaFestiu/1"));
-            Assert.Empty(Lloc.Sql(connexio, "SELECT Id FROM CFG_Festius"));
-            Assert.Equal("", await Fila(navegador, "festiu-1"));
+            // A second holiday outlives the first, and deleting it too empties the table.
+            Desat(await Enviar(navegador, "CrearDiesFestius", "diaVacances=2025-01-01"));
+            await Eliminar(connexio, navegador, "EliminarDiaFestiu", "CFG_Festius", "festiu", 1, 2);
+            Assert.Contains("2025-01-01", await Fila(navegador, "festiu-2"));
+            await Eliminar(connexio, navegador, "EliminarDiaFestiu", "CFG_Festius", "festiu", 2);
         }
 
         [Fact]
@@ -137,9 +152,12 @@
                 Lloc.Sql(connexio, "SELECT Nom, Final, IntervalFinal, Dilluns, Dimarts FROM CFG_HorariProduccio WHERE Id = 1")[0]);
             Assert.Contains("<td class=\"nom\">Hivern</td><td class=\"inici\">08:00:00</td><td class=\"final\">16:30:00</td>", await Fila(navegador, "horari-1"));
 
-            Desat(await navegador.GetAsync("/Configuration/EliminarHorariLaboral/1"));
-            Assert.Empty(Lloc.Sql(connexio, "SELECT Id FROM CFG_HorariProduccio"));
-            Assert.Equal("", await Fila(navegador, "horari-1"));
+            // A second schedule outlives the first, and deleting it too empties the table.
+            Desat(await Enviar(navegador, "CrearHorariLaboral", "Nom=Tardor", "Inici=09:00", "Final=17:00",
+                "IntervalInici=2024-09-01", "IntervalFinal=2024-10-31", "Dilluns=true"));
+            await Eliminar(connexio, navegador, "EliminarHorariLaboral", "CFG_HorariProduccio", "horari", 1, 2);
+            Assert.Contains("<td class=\"nom\">Tardor</td>", await Fila(navegador, "horari-2"));
+            await Eliminar(connexio, navegador, "EliminarHorariLaboral", "CFG_HorariProduccio", "horari", 2);
         }
 
         [Fact]
